FromStream checks every header field except the pixel format. Any int in the stream becomes a PixelFormat and goes to the caller's action. An unknown format only fails later inside the pixel accessors, or not at all. It should be rejected up front with InvalidDataException, like the other header fields.

FromStream casts the first header int straight to PixelFormat. It then checks only that bitsPerPixel, stride, width and height are positive and that the layout fits. The comment above those checks claims every header value is checked before anything is allocated or addressed, but format is not. GetChannelBytes quietly maps any value outside the enum to 1 byte, so the layout check passes too. The wrapper then reaches the action carrying a format that nothing in the program understands. ImagingHelper switches on Format, so such a frame probably fails deep inside GetPixel or SetPixel, or yields a meaningless colour. A stream that is out of step with its frames looks exactly like this and should fail at the header.

Take a header with format 9 (one past Gray16), bitsPerPixel 8, stride 2, width 1, height 1. Today pixelSize is 1 and channel bytes are 1, and 1 × 0 + 1 ≤ 2, so two data bytes are read and the action runs with Format 9. A format of -1 behaves the same. With the change, both throw InvalidDataException("Bitmap header contains an unknown pixel format.") before any data is read.

I check with Enum.IsDefined right after the non-positive-dimensions check. Headers with a defined format that fail today keep the same message, and the comment about every value being checked becomes true. I could instead have GetChannelBytes throw for unknown values, since it is already called inside the layout condition. That would surface the real cause as an ArgumentOutOfRangeException instead of the InvalidDataException the other header checks throw. It is better to name the problem directly.

Once format is validated, the "any unlisted value counts as 1" fallback in GetChannelBytes describes a case FromStream can no longer produce. I give Gray8 its own case and make the default throw ArgumentOutOfRangeException, so a future enum member without a mapping fails loudly instead of being guessed at 1 byte. The method is private and only used in FromStream, and the constructor does not call it. Frames built directly, as the example does with Bgr24, are unaffected. Tests should cover a header with an out-of-range format, both 9 and -1, throwing InvalidDataException. They should also check that a valid Gray8 header still round-trips through ToStream and FromStream.

@@ -103,6 +103,13 @@
             throw new InvalidDataException("Bitmap header contains non-positive dimensions.");
          }
 
+         // The format is cast from a raw int, so a value outside the enum is rejected here rather
+         // than reaching GetChannelBytes or the pixel accessors.
+         if (!Enum.IsDefined(typeof(PixelFormat), format))
+         {
+            throw new InvalidDataException("Bitmap header contains an unknown pixel format.");
+         }
+
          // Long arithmetic keeps the products below from overflowing int for large headers.
          long pixelSize = ((bitsPerPixel - 1) / 8) + 1;
 
@@ -133,8 +140,8 @@
       }
 
       /// <summary>
-      /// Bytes that GetPixel and SetPixel touch for each format. Gray8 and any unlisted value count
-      /// as 1.
+      /// Bytes that GetPixel and SetPixel touch for each format. A value outside the enum is
+      /// rejected, since FromStream validates the format before calling this.
       /// </summary>
       private static int GetChannelBytes(PixelFormat format)
       {
@@ -151,8 +158,10 @@
                return 3;
             case PixelFormat.Gray16:
                return 2;
+            case PixelFormat.Gray8:
+               return 1;
             default:
-               return 1;
+               throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown pixel format.");
          }
       }
       #endregion
